Touch scrolling of a text area feels stiff and is inaccurate in some setups. The text moves only while a finger is on it and stops dead when the finger lifts. In scaled UI mode without native text rendering, a drag scrolls at the wrong speed, because screen-pixel movement is applied to a scroll view measured in UI units. Drags can also push the scroll position far past either end of the text.

Dragging should track the finger in every mode and stay within the text. A quick swipe should keep the text moving after release and slow to a stop, with an inspector option to turn this off. Touching the text again should stop it.

Today Update turns a single-finger drag into scrolling. It takes the touch position, flips y into GUI space and tests it against the area. The area is mapped to native coordinates when a uiManager is attached, because touches arrive in screen pixels. If the touch is inside, it adds the raw screen-pixel delta from EstimatedTouchDeltaPosition to scrollPosition. Nothing happens once the finger lifts: the frame the touch count drops to zero, scrollPosition stops changing. There is no momentum, which is what people expect from a scrolling text panel on a phone.

The raw delta is also used in the wrong units half the time. OnGUI has two drawing paths. With useNativeResolutionTextRendering and a uiManager, it resets GUI.matrix to identity and draws the scroll view in native pixels, so a screen-pixel delta fits. Without native rendering but with a uiManager, it calls setUiMatrix and draws the scroll view in scaled UI units. The font code treats one UI unit as ScaleFactor native pixels (fontSize times ScaleFactor.y gives the native size), so that is probably how the matrix maps too. Adding pixels there moves the text ScaleFactor times faster than the finger. With ScaleFactor.y equal to 2, a 30 pixel drag scrolls 30 UI units, which is 60 screen pixels of text. The finger and the text drift apart.

The third weakness is that the drag adds to scrollPosition without any bound. GUI.BeginScrollView probably clamps the value it returns during the next OnGUI, but Update has no idea of the range. A fling built on top of that would keep pushing against the end of the text with no way to notice it had arrived. It also accumulates while the text fits and no scroll view is drawn at all, since usedScroll is never consulted in Update.

I fix all three in one place, because momentum depends on the other two. The fling needs a velocity in the same units as the scroll view. It also needs a known range so it can stop at the ends. I considered doing the unit conversion by drawing everything through the native path, but that would force native text rendering on users who chose scaled rendering. Converting the delta to match whichever path OnGUI takes is the smaller and more honest change.

For the range, OnGUI is the only place that knows the content rectangle, so it records a maxScroll next to the existing usedScroll. In the overflow branch of each path, it is the bottom and right edges of areaReferential minus the viewport height and width, floored at zero. In the branch where the text fits, it is zero. areaReferential comes from scrollbarMargin.Remove on a rectangle that is as wide as the viewport, so its xMax stays inside the width and maxScroll.x is zero. Only vertical scrolling has a range, which matches what the scroll view shows. Take an example with a 200-high viewport, a zero top margin and text that measures 500 high at the narrowed width. maxScroll.y becomes 300. The value is stored in the units of whichever path drew it, native pixels or UI units.

A small ClampScroll helper limits both axes to zero through maxScroll. The drag now assigns the clamped sum instead of the raw sum. This is the behaviour change a caller could notice. In the example, a drag can no longer carry scrollPosition.y past 300 or below 0. Horizontal jitter no longer accumulates in scrollPosition.x, because that range is zero. Update runs before OnGUI, so on the very first frame maxScroll is still zero and a drag is clamped to the top. That is harmless.

A ScreenToScrollDelta helper does the unit conversion. If there is no uiManager, or native rendering is on, it returns the delta unchanged, because both of those scroll views work in screen pixels. Otherwise it divides each axis by the matching ScaleFactor component. Take the existing example of a move from (100,400) to (100,430). The delta is (0,30). Today that adds 30 in every mode. After the change it adds 30 in native mode or without a manager, and 15 in scaled mode at ScaleFactor 2. In each case the result is clamped to the measured range. The comment in the drag block still gives the old example as raw screen pixels, so I rewrite it to say the delta is in scroll units and is clamped.

For the fling, I keep a kineticVelocity in scroll units per second. While a finger drags inside the area, I blend half of the new frame speed, touchDelta divided by Time.deltaTime, into the stored velocity. One jittery last frame then does not decide the throw, and a finger held still drives the velocity towards zero before release. I guard on Time.deltaTime being positive so a paused frame cannot divide by zero. When the touch phase is Began, I reset the velocity instead. A new finger has no previous entry and gives a zero delta, and touching the area should catch a running fling at once, not merely halve it.

When no drag is happening this frame, a helper applies the fling. It moves scrollPosition by velocity times deltaTime, clamps it, and zeroes any axis where the clamp changed the target. Stopping per axis matters because a trace of horizontal speed against a zero horizontal range would otherwise kill a perfectly good vertical fling. It then reduces the speed by scrollFriction times deltaTime, floored at zero. Once the magnitude falls under minKineticSpeed, it sets the velocity to zero so the text does not creep forever. For example, with the default friction of 3 at 60 frames per second, a 1200 units per second release moves 20 units on the first free frame and the speed drops to 1140. At the bottom of the text it stops the moment the clamp engages.

The fling runs only when useKineticScroll is on and the last OnGUI actually drew a scroll view (usedScroll). In every other case the velocity is cleared, so switching the option off, or the text shrinking until it fits, leaves no stale speed behind. I also clear it in OnEnable. Otherwise a panel hidden mid-fling with Hide would resume gliding when Show enables it again. A touch outside the area, or a second finger, does not count as a drag, so the fling simply carries on. That seems right for a panel that is not being touched.

I default useKineticScroll to true, because the momentum is the point of the work, and the option exists for scenes that want the old stiff feel. Friction and the stopping speed are public so they can be tuned per panel in the inspector. Nothing about drawing, fading, blinking, message sending or mouse interception changes. The debug panels elsewhere in the program assign and append to stringText, and that path is untouched; such a panel simply gains flinging once its log outgrows the area.

A test should show several things. In scaled mode, the same 30 pixel drag gives 15 units at ScaleFactor 2 and 30 units in native mode. A drag or fling never leaves zero through maxScroll.y, and maxScroll is zero while the text fits. After release the position keeps advancing with strictly falling speed and settles at rest. A new touch in the area stops a running fling in that frame. With the option off, lifting the finger leaves scrollPosition exactly where the drag put it.

@@ -92,6 +92,9 @@
 			// The colour starts from endColor towards startColor, so both blinking and fading
 			// begin with an appearing leg.
 			fadeFX.FadeToStart();
+
+			// A fling interrupted by Hide does not resume when the component is shown again.
+			kineticVelocity = Vector2.zero;
 		}
 
 		public void LoadTextAsset()
@@ -105,6 +108,20 @@
 		
 		private Vector2 scrollPosition = new Vector2();
 		private bool usedScroll = false;
+
+		// Largest scrollPosition allowed by the last OnGUI, in the units of the scroll view it
+		// drew (native pixels or scaled UI units). Zero on both axes while the text fits.
+		private Vector2 maxScroll = Vector2.zero;
+
+		// Drag speed in scroll units per second, carried on after the finger lifts.
+		private Vector2 kineticVelocity = Vector2.zero;
+
+		// keeps scrolling after a touch drag is released, slowing down until it stops
+		public bool useKineticScroll = true;
+		// fraction of the fling speed lost per second
+		public float scrollFriction = 3f;
+		// below this speed, in scroll units per second, the fling stops
+		public float minKineticSpeed = 10f;
 
 		// on stocke la derniere info de touch pour voir s'il n'y a pas un double touch
 		private List<Touch> previousTouches;
@@ -222,6 +239,8 @@
 					areaReferential.height = totalHeight;
 					
 					usedScroll = true;
+					// Drags and flings in Update are held to this range, here in native pixels.
+					maxScroll = new Vector2(Mathf.Max(0f, areaReferential.xMax - nativeUiAreaViewport.width), Mathf.Max(0f, areaReferential.yMax - nativeUiAreaViewport.height));
 					scrollPosition = GUI.BeginScrollView(nativeUiAreaViewport, scrollPosition, areaReferential);
 					GUI.Label(areaReferential, stringText, textStyle);
 					GUI.EndScrollView();
@@ -229,6 +248,7 @@
 				else
 				{
 					usedScroll = false;
+					maxScroll = Vector2.zero;
 					GUI.Label(nativeUiAreaViewport, stringText, textStyle);
 				}
 				
@@ -249,6 +269,8 @@
 					areaReferential.height = totalHeight;
 					
 					usedScroll = true;
+					// Drags and flings in Update are held to this range, here in scaled UI units.
+					maxScroll = new Vector2(Mathf.Max(0f, areaReferential.xMax - uiAreaViewport.width), Mathf.Max(0f, areaReferential.yMax - uiAreaViewport.height));
 					scrollPosition = GUI.BeginScrollView(uiAreaViewport, scrollPosition, areaReferential);
 					GUI.Label(areaReferential, stringText, textStyle);
 					GUI.EndScrollView();
@@ -256,6 +278,7 @@
 				else
 				{
 					usedScroll = false;
+					maxScroll = Vector2.zero;
 					GUI.Label(uiAreaViewport, stringText, textStyle);
 				}
 			}
@@ -329,6 +352,10 @@
 				}
 			}
 			
+			// Set when a single finger drags over the area this frame; the fling only runs while
+			// no such drag is going on.
+			bool dragging = false;
+
 			if (Input.touchCount == 1)
 			{
 				Vector2 pos = Input.GetTouch(0).position;
@@ -336,7 +363,8 @@
 				// against the GUI area.
 				pos.y = Screen.height - Input.GetTouch(0).position.y;
 			
-				Vector2 touchDelta = EstimatedTouchDeltaPosition(Input.GetTouch(0));
+				// The delta is converted to the units of the scroll view that OnGUI draws.
+				Vector2 touchDelta = ScreenToScrollDelta(EstimatedTouchDeltaPosition(Input.GetTouch(0)));
 
 				Rect touchArea;
 				// The area is tested in native coordinates when a UI manager scales the GUI,
@@ -348,10 +376,33 @@
 
 				if (touchArea.Contains(pos))
 				{
-					// Adding the raw delta means an upward drag raises scrollPosition.y: a move
-					// from (100,400) to (100,430) scrolls 30 further down the text.
-					scrollPosition = scrollPosition + touchDelta;
-				}
+					dragging = true;
+
+					// An upward drag raises scrollPosition.y: a move from (100,400) to (100,430)
+					// scrolls 30 further down the text when the scroll view is in screen pixels,
+					// 15 in scaled UI units at ScaleFactor 2, always within the measured range.
+					scrollPosition = ClampScroll(scrollPosition + touchDelta);
+
+					if (Input.GetTouch(0).phase == TouchPhase.Began)
+					{
+						// A new touch on the area catches a running fling.
+						kineticVelocity = Vector2.zero;
+					}
+					else if (useKineticScroll && Time.deltaTime > 0f)
+					{
+						// Half of each new frame speed is blended in, so one jittery frame does
+						// not decide the fling and a finger held still brings it to rest.
+						kineticVelocity = Vector2.Lerp(kineticVelocity, touchDelta / Time.deltaTime, 0.5f);
+					}
+				}
+			}
+
+			if (!dragging)
+			{
+				if (useKineticScroll && usedScroll)
+					ApplyKineticScroll();
+				else
+					kineticVelocity = Vector2.zero;
 			}
 
 			// This runs every frame after the delta is used, so the next frame compares against
@@ -376,6 +427,41 @@
 
 		}
 
+		private Vector2 ScreenToScrollDelta(Vector2 screenDelta)
+		{
+			// Touch deltas are in screen pixels. The native path and the unmanaged path scroll in
+			// screen pixels too, but the scaled path scrolls in UI units of ScaleFactor pixels.
+			if (uiManager == null || useNativeResolutionTextRendering)
+				return screenDelta;
+
+			return new Vector2(screenDelta.x / uiManager.ScaleFactor.x, screenDelta.y / uiManager.ScaleFactor.y);
+		}
+
+		private Vector2 ClampScroll(Vector2 position)
+		{
+			return new Vector2(Mathf.Clamp(position.x, 0f, maxScroll.x), Mathf.Clamp(position.y, 0f, maxScroll.y));
+		}
+
+		private void ApplyKineticScroll()
+		{
+			if (kineticVelocity == Vector2.zero)
+				return;
+
+			Vector2 target = scrollPosition + kineticVelocity * Time.deltaTime;
+			scrollPosition = ClampScroll(target);
+
+			// The fling stops on an axis as soon as it reaches an end of the text there, instead
+			// of pressing on the bound.
+			if (scrollPosition.x != target.x)
+				kineticVelocity.x = 0f;
+			if (scrollPosition.y != target.y)
+				kineticVelocity.y = 0f;
+
+			kineticVelocity *= Mathf.Max(0f, 1f - scrollFriction * Time.deltaTime);
+			if (kineticVelocity.magnitude < minKineticSpeed)
+				kineticVelocity = Vector2.zero;
+		}
+
 		private void UpdatePreviousTouch()
 		{
 			if (Input.touchCount > 0)
